A PD item takes its nominal amount only as text, so each caller formats the number itself, and on a comma-decimal machine the request can carry "1234,5". Let callers give a numeric nominal amount together with its currency and get culture-independent text, leaving existing assignments working.

DrvtPDSrplsNmlPnAmt and NmlPnpCcyCd are both plain string auto-properties, so whatever text a caller assigns is what the item holds. That pushes number formatting out to every caller. The swap trading view model fills the amount of PdInf[0] with a bare Value.ToString(), which follows the culture of the current thread. The header comment is frank that nothing here interprets amounts, but it also means nothing here helps to write them consistently.

I add one method on PD, SetNmlPn, which takes a decimal and a currency code and fills the two properties, formatting with CultureInfo.InvariantCulture. Changing the property type to decimal would break callers that assign strings and could alter how the value is written in the message. Reformatting inside the setter would mean parsing text whose culture is unknown. A separate method avoids both, and since Json.NET serializes properties and fields but not methods, the message body should gain no new field.

With 1234.5m under a German culture, amount.ToString() gives "1234,5" today, and that is what lands in DrvtPDSrplsNmlPnAmt. SetNmlPn(1234.5m, "156") stores "1234.5" there and "156" in NmlPnpCcyCd under any culture. A whole amount such as 100m is "100" either way. The decimal's scale is kept, so 1234.50m becomes "1234.50"; I do not round, because the precision the receiving side expects still has to be checked. The currency code is stored as passed, without validation, in keeping with the rest of the class.

Direct assignment to either property behaves as before, so the swap screen keeps its culture-dependent text until it is moved to the new method. The header comment says every member is an auto-property without logic, which stops being true, so I reword it. A test should switch the current culture to one with a decimal comma, call the method, and pin both property values.

@@ -1,12 +1,13 @@
 /*
  * Holds the message-body data for the A09462003 request: RequestA09462003 carries top-level fields
- * plus a list of PD items in PdInf, and Clc is a separate flat record. Every member is a get/set
- * auto-property with no logic or validation, so amounts, dates and codes stay as whatever text is
- * assigned.
+ * plus a list of PD items in PdInf, and Clc is a separate flat record. All data is held in get/set
+ * auto-properties with no logic or validation, so amounts, dates and codes stay as whatever text is
+ * assigned. PD.SetNmlPn is the one helper: it formats a decimal amount and fills two of them.
  */
 using Allemex.Communication.Msg;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A09462003
 {
@@ -94,6 +95,15 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Sets DrvtPDSrplsNmlPnAmt and NmlPnpCcyCd together. The amount is written with a decimal
+		/// point whatever the current culture is, and is not rounded.
+		/// </summary>
+		public void SetNmlPn(decimal amount, string ccyCd)
+		{
+			DrvtPDSrplsNmlPnAmt = amount.ToString(CultureInfo.InvariantCulture);
+			NmlPnpCcyCd = ccyCd;
+		}
 		public string OfrCcyCcyCd
 		{
 			get;
